The infinite loop rule stops at the first loop it meets in a flowchart and names only that one node. A flowchart with two or three separate loops therefore gives a single message, and the author learns about the next loop only after reworking the first and analysing again. One run should report all of them: a separate message, in the existing wording, for each node that the flow loops back to, with no node named twice. Flowcharts without loops must stay clean, including those where branches merely rejoin, and large branching flowcharts should remain quick to analyse.

The rule walks the flow graph from the start node, depth first, and keeps the nodes of the current path in `visitedNodes`. When it arrives at a node that is already in that set, it returns the node, and every caller up the recursion sees a non-null `result` and returns it at once. The whole search therefore ends at the first loop, and `Inspect` builds a `Messages` list holding exactly one string.

That is enough to say whether a flowchart loops, but not enough to act on. Take a start node S with S→A, A→B, B→A, B→C, C→D and D→C, where B's connection to A comes before its connection to C. The present search goes S, A, B, finds A on the path again and returns A. The loop between C and D is never looked at, so the author gets one message about A and nothing hints that C has the same problem.

The return value is the cause: a single `IFlowNodeModel` can carry only one finding, and returning it is also what stops the search. I want the search to record a finding and carry on, so the recursive method becomes `void` and writes into a list passed along. `Inspect` then asks whether that list has anything in it and formats one message per entry. In the example the new lines record A, continue with B's connection to C, go on to D, find C on the path and record it. The result has two messages, A first and C second.

Carrying on has a cost that the present code mostly escapes in looping flowcharts by leaving early. The set holds only the current path, and a node is taken out on backtrack, so a node shared by two branches is searched again from each of them. With diamonds placed one after another the number of paths doubles at every diamond, so twenty in a row mean about a million visits to the last join. A loop-free flowchart already pays that today, and with an exhaustive search a looping one would pay it too.

So I add a second set, `exploredNodes`, for nodes whose out connections have all been followed. Arriving at one of these returns immediately. Each node is then expanded once and each connection followed once, whatever the branching. The path set keeps its meaning, and I rename it to `pathNodes`, because with two sets in play the name "visited" would fit either of them.

Skipping explored nodes must not hide a loop, and it does not. Consider any loop reachable from the start and the node of it that the search enters first. At that moment none of its other nodes has been entered, so the search reaches all of them before it leaves that first node, including the one whose connection leads back. That connection is therefore followed while the first node is still on the path, and the node gets recorded. Every loop thus has at least one of its own nodes named.

The obvious alternative is to list every distinct loop with its full path. I decide against it. The number of simple loops in a graph can grow exponentially, and the localised format string takes a flowchart name and one node name, so a path would be squeezed into a place meant for a single display name. Naming the node the flow returns to matches what the rule says today and keeps the output bounded by the number of nodes.

Two connections can lead back to the same node, for instance A→B→A and A→C→A. Both arrive while A is on the path, and two identical lines would help nobody, so a node is added only if the list does not hold it yet. The comparison is on the node and not on its display name: two different nodes with the same name still give two messages, with equal text. I accept that, since they are two places to look at. A plain list is enough here, because looped-back nodes should be few and the list also preserves the order of discovery.

Branches that rejoin must stay unreported. For A→B→D and A→C→D, the present code removes D on backtrack and searches it again through C, finding nothing. Under the new lines D is in `exploredNodes` by the time C reaches it and is no longer in `pathNodes`, so the call returns without recording anything. A node connected to itself is still caught, since it is on the path when its own connection is followed. A missing start node still counts as loop-free and now yields an empty list.

For flowcharts with a single looped-back node the outcome is what it was: the same node and the same text. With several, the message that appears today stays first, because connections are followed in the same order and a node explored before the first finding cannot lead to a loop. What differs for a consumer is that `Messages` can hold more than one entry. It is already a list, so Studio probably shows each entry, but that is worth checking once in the analyser output.

Tests should pin down the two-loop example with both names and their order, the two connections back to A giving one message, the rejoining diamond giving no error, and the self-connected node. A long chain of diamonds that finishes promptly would guard the explored set, and a loop placed behind a rejoined branch would show that the skipping loses nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds an activity-level rule that, for flowchart activities only, searches the flow graph from
- * the start node for a path that comes back to a node already on it. The first overload seeds a
- * visited set. The recursive overload does a depth-first search over out connections, adding a
- * node on entry and removing it on exit, so the set holds only the current path. The first
- * repeated node found is named in the single error message.
+ * the start node for paths that come back to a node already on them. FindLoopNodes seeds the
+ * search. CollectLoopNodes does a depth-first search over out connections, adding a node to the
+ * path set on entry and moving it to the explored set on exit, so the path set holds only the
+ * current path and every node is expanded once. Each node that the flow loops back to is named
+ * in an error message of its own, in the order of discovery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,17 @@
         {
             if (activityModel is IFlowchartModel flowchartModel)
             {
-                var loopNode = ReportLoopStartingFromNode(flowchartModel);
-                if (loopNode != null)
+                var loopNodes = FindLoopNodes(flowchartModel);
+                if (loopNodes.Count > 0)
                 {
                     return new InspectionResult
                     {
                         ErrorLevel = ruleInstance.ErrorLevel,
                         HasErrors = true,
                         RecommendationMessage = ruleInstance.RecommendationMessage,
-                        Messages = new List<string> { string.Format(LocalizationResources.Strings.ST_REL_006_ErrorFormat, flowchartModel.DisplayName, loopNode.DisplayName) }
+                        Messages = loopNodes
+                            .Select(loopNode => string.Format(LocalizationResources.Strings.ST_REL_006_ErrorFormat, flowchartModel.DisplayName, loopNode.DisplayName))
+                            .ToList()
                     };
                 }
             }
@@ -56,44 +59,59 @@
             };
         }
 
-        private static IFlowNodeModel ReportLoopStartingFromNode(IFlowchartModel flowchartModel)
+        private static List<IFlowNodeModel> FindLoopNodes(IFlowchartModel flowchartModel)
         {
+            var loopNodes = new List<IFlowNodeModel>();
+
             // A flowchart without a start node is treated as loop-free.
             if (flowchartModel.StartNode == null)
             {
-                return null;
+                return loopNodes;
             }
 
-            var visitedNodes = new HashSet<IFlowNodeModel>();
-            return ReportLoopStartingFromNode(flowchartModel.StartNode, visitedNodes);
+            var pathNodes = new HashSet<IFlowNodeModel>();
+            var exploredNodes = new HashSet<IFlowNodeModel>();
+            CollectLoopNodes(flowchartModel.StartNode, pathNodes, exploredNodes, loopNodes);
+
+            return loopNodes;
         }
 
-        private static IFlowNodeModel ReportLoopStartingFromNode(IFlowNodeModel currentNode, HashSet<IFlowNodeModel> visitedNodes)
+        private static void CollectLoopNodes(
+            IFlowNodeModel currentNode,
+            HashSet<IFlowNodeModel> pathNodes,
+            HashSet<IFlowNodeModel> exploredNodes,
+            List<IFlowNodeModel> loopNodes)
         {
-            // Reached only when the node is already on the current path, which means a cycle; for
-            // A→B→A the search returns A.
-            if (visitedNodes.Contains(currentNode))
+            // The node is already on the current path, which means a cycle; for A→B→A the search
+            // records A. Several connections can lead back to the same node, which is kept once.
+            if (pathNodes.Contains(currentNode))
             {
-                return currentNode;
+                if (!loopNodes.Contains(currentNode))
+                {
+                    loopNodes.Add(currentNode);
+                }
+
+                return;
             }
 
-            visitedNodes.Add(currentNode);
+            // Everything reachable from an explored node has been searched, so its loops are known.
+            if (exploredNodes.Contains(currentNode))
+            {
+                return;
+            }
+
+            pathNodes.Add(currentNode);
 
             foreach (var outConection in currentNode.OutConnections)
             {
-                var result = ReportLoopStartingFromNode(outConection.Node, visitedNodes);
-                if (result != null)
-                {
-                    return result;
-                }
+                CollectLoopNodes(outConection.Node, pathNodes, exploredNodes, loopNodes);
             }
 
             // Removing the node on backtrack means a node reached by two separate branches, such
             // as A→B→D and A→C→D, is not reported; only a revisit along one path counts. Shared
-            // nodes are explored again on each path that reaches them.
-            visitedNodes.Remove(currentNode);
-
-            return null;
+            // nodes are explored only on the first path that reaches them.
+            pathNodes.Remove(currentNode);
+            exploredNodes.Add(currentNode);
         }
     }
 }
